The serial-port enums here hold list positions rather than the settings they stand for. A COM_BAUD value of 6 means 9600 baud, and 14 means 38400. Anyone who needs the real rate, or needs to find the enum member for a rate read from a settings file or a device, has to rebuild the table from the doc comment. The same applies to stop bits, where 1 stands for one and a half bits. The enums should offer a direct way to get the baud rate and stop-bit count from a value, and to look up a baud member from a rate.

COM_BAUD numbers its members 0 to 14 in list order. Its doc comment already warns that the values are positions and not rates: _9600 is 6, and _38400 is 14, which sits after _256000 at 13. A caller who has a COM_BAUD and needs 9600 as an integer has no help in the file. Casting gives 6, which is wrong, and parsing the member name after the underscore is fragile. Going the other way is worse. Given a rate of 38400 from a configuration, nothing here says it maps to 14.

COM_STOPBITS has the same shape on a smaller scale. ONE is 0, ONE5 is 1 and TWO is 2. A cast gives 1 for one and a half stop bits, and that reads as "one". COM_DATASIZE is different. Its own comment says each value equals its bit count from 5 to 8, so a plain cast already gives the right number and it needs nothing. COM_PARITY and COM_FLOWCONTROL are names for modes, not quantities, so there is no number to convert them to.

I want a small static class in the same namespace block as the COM enums, placed right after COM_FLOWCONTROL. I'll call it COM_SETTINGS to match the upper-case, prefix-based naming of the file. It holds a private int array of the fifteen rates in member order: 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 56000, 57600, 115200, 128000, 256000, 38400. The array index is the enum value, so ToBaudRate only has to check bounds and index. Because the enum's values are exactly 0 to 14 with no gaps, one array is the simplest faithful table. A switch over fifteen cases would say the same thing more verbosely and could drift out of step without anyone noticing. The order of the array must copy the enum's odd order, with 38400 last. That is the detail most likely to be "fixed" wrongly by someone sorting it, so the summary on the class says the values are list positions.

For the reverse lookup I'll use TryGetBaud(int rate, out COM_BAUD baud) built on Array.IndexOf, returning false when the rate has no member. A throwing FromBaudRate would also work. But a rate read from outside is often not one of the fifteen, and the calling code would end up wrapping it in a try block. When the lookup fails, the out value is default(COM_BAUD), which is _110. The doc comment says so, so nobody trusts the out value after a false return.

ToBaudRate and ToStopBitCount are extension methods, so they read naturally at the call site, for example settings.Baud.ToBaudRate(). That requires the class to be static, non-generic and top-level in the namespace, and it will be. Stop bits come back as a double because 1.5 has to be representable. The switch returns 1.0, 1.5 or 2.0 and throws for anything else.

Edge cases come from C# letting any int be cast to an enum. (COM_BAUD)15 or (COM_BAUD)(-1) are legal values with no name. ToBaudRate checks index < 0 || index >= BaudRates.Length and throws ArgumentOutOfRangeException, passing the parameter name and the bad value, instead of letting an IndexOutOfRangeException escape from the array. The stop-bit switch's default branch does the same. These exceptions need System, and the file has no using directives at all, so I'll add using System; at the top before the first namespace. Array.IndexOf needs it as well. Nothing else in the file is affected: no enum member, name or value changes. Existing code that uses these enums, or the separate integer constants elsewhere in the program such as BF_READ, keeps compiling and behaving exactly as now.

Two worked examples show the difference. Today a caller holding COM_BAUD._38400 who casts to int gets 14. With the new method, COM_BAUD._38400.ToBaudRate() returns 38400. Today COM_STOPBITS.ONE5 cast to int is 1. ToStopBitCount returns 1.5. In the other direction, TryGetBaud(115200, out b) returns true with b equal to COM_BAUD._115200, whose value is 11. TryGetBaud(9601, out b) returns false with b equal to _110.

I'll also touch two doc comments so the new path is easy to find. The COM_BAUD summary gains a sentence pointing at ToBaudRate and TryGetBaud in COM_SETTINGS. COM_STOPBITS has no summary today, so it gets one in the file's style, on the first member. It explains that ONE5 is 1 but means one and a half bits, and that ToStopBitCount gives the count. Neither existing comment becomes false. The COM_BAUD remark about value order not being rate order stays true and now has a remedy next to it.

A test should do three things. First, walk every COM_BAUD member through ToBaudRate and back through TryGetBaud and check it comes back to itself. That pins the array order against the enum, including 38400 at position 14. Second, check that an unknown rate returns false, and that (COM_BAUD)15 and (COM_STOPBITS)3 throw ArgumentOutOfRangeException. Third, check the three stop-bit counts exactly.

@@ -1,4 +1,6 @@
 /*:::::::::::::::::::::::::::GXMISC:::::::::::::::::::::::::::::::::::::::::::::::*/
+
+using System;
 
 
 namespace Ixritra.GXNetX
@@ -303,6 +305,8 @@
         /// <summary>
         /// These values are positions in a list, not baud rates. For example, _9600 is 6, and
         /// _38400 is 14, placed after _256000 at 13, so value order is not rate order.
+        /// ToBaudRate in COM_SETTINGS gives the rate itself, and TryGetBaud finds the member
+        /// for a rate.
         /// </summary>
         _110 = 0,
         _300 = 1,
@@ -336,6 +340,10 @@
 
     public enum COM_STOPBITS
     {
+        /// <summary>
+        /// These values are positions, not counts: ONE5 is 1 but means one and a half stop bits.
+        /// ToStopBitCount in COM_SETTINGS gives the count.
+        /// </summary>
         ONE = 0,
         ONE5 = 1,
         TWO = 2,
@@ -361,6 +369,56 @@
         DTR_DSR = 2,
         XON_XOFF = 3
     }
+
+    /// <summary>
+    /// Converts COM enum values, which are list positions, to the serial settings they name.
+    /// </summary>
+    public static class COM_SETTINGS
+    {
+        // Indexed by COM_BAUD value; keeps the enum's order, so 38400 comes last.
+        private static readonly int[] BaudRates =
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200,
+            56000, 57600, 115200, 128000, 256000, 38400
+        };
+
+        /// <summary>
+        /// Returns the rate in bits per second that a COM_BAUD value names, for example 9600 for _9600.
+        /// </summary>
+        public static int ToBaudRate(this COM_BAUD baud)
+        {
+            int index = (int)baud;
+            if (index < 0 || index >= BaudRates.Length)
+                throw new ArgumentOutOfRangeException(nameof(baud), baud, "Not a named COM_BAUD value.");
+            return BaudRates[index];
+        }
+
+        /// <summary>
+        /// Finds the COM_BAUD member for a rate in bits per second. Returns false when no member
+        /// has that rate; baud is then default(COM_BAUD).
+        /// </summary>
+        public static bool TryGetBaud(int rate, out COM_BAUD baud)
+        {
+            int index = Array.IndexOf(BaudRates, rate);
+            baud = index < 0 ? default(COM_BAUD) : (COM_BAUD)index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of stop bits a COM_STOPBITS value names: 1, 1.5 or 2.
+        /// </summary>
+        public static double ToStopBitCount(this COM_STOPBITS stopBits)
+        {
+            switch (stopBits)
+            {
+                case COM_STOPBITS.ONE: return 1.0;
+                case COM_STOPBITS.ONE5: return 1.5;
+                case COM_STOPBITS.TWO: return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Not a named COM_STOPBITS value.");
+            }
+        }
+    }
 }
 /*:::::::::::::::::::::::::::::::GXM_QUICK_VIEWS:::::::::::::::::::::::::::::::::::::*/
 
